A chart's type-selector flag is kept as an expression, but it can only be read when that expression is the bare word true or false. The same constant written in expression form, such as "=true" or "= False", fails with a format error instead of giving the obvious answer. Reading should accept that form too. Plain values must read as they do now, and expressions that are not a boolean constant must still be rejected.

DisplayTypeSelector finds the entry and, when it has a value, hands Value.Expression straight to Convert.ToBoolean with the invariant culture. For text, that call only knows the words true and false, in any casing and with surrounding white space. The comment there explains why this has been enough: the writer only ever stores the literal "true". The member is an expression, though, and a report that is edited by hand or produced by another tool can probably carry the same constant with the leading equals sign that marks an expression.

Take "=true", assuming the stored expression is text, as the name and the stored literal suggest. Today Convert.ToBoolean receives the equals sign along with the word, does not recognise it and throws a FormatException. With the new code the helper trims the text, sees the equals sign, parses the remaining "true" and the method returns true. Likewise "= False" throws now and gives false afterwards, because bool.TryParse ignores case and the space after the sign. Plain "true" has no equals sign, so the helper declines it and it reaches the same conversion as before.

I keep that conversion as the fallback rather than replacing it. Stripping the sign first and converting whatever remains would be shorter, but the conversion would then see altered text for something like "=1 = 1". Trying the constant form first and otherwise passing on the untouched expression means a failure is about the value as stored. Returning false for anything unparseable is also tempting, but it would hide a selector whose real setting is unknown, and nothing asks for that. Evaluating real expressions is out of scope: the method receives only the chart, with no report data to evaluate against.

A null expression needs care, since Convert.ToString may yield null for it. The helper returns false for null, so the original value goes on to Convert.ToBoolean, which turns null into false as it does today. An expression consisting only of "=" leaves an empty remainder, fails to parse and is still rejected. The check for the sign is ordinal, so the designer's locale plays no part in it. The stored form does not change: the helper only reads, and the writer needs no new behaviour. SetTypeSelectorVisibility probably compares against the reader before it acts, in which case it also stops failing on a chart holding "=true"; that is worth confirming. The summary at the top describes the read as a plain conversion, so it has to mention the constant form as well.

A test should pin down "=true", "=True" and "= False" with their results, plain "true" and "false" as before, and a non-constant such as "=1 = 1" still raising FormatException. A further case should set the flag to false on a chart holding "=true" and check that it then reads as false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a chart's type-selector flag, which is kept as an optional entry named
  * DisplayTypeSelector in the chart's Properties collection. Reading returns false unless that
- * entry exists with a value, and otherwise converts its expression to a boolean. Writing does
+ * entry exists with a value, and otherwise converts its expression to a boolean, accepting both
+ * the plain form ("true") and the constant expression form ("=true"). Writing does
  * nothing when the flag already matches, removes any existing entry, and adds a "true" entry only
  * when turning the flag on, so an off flag is stored as no entry at all.
  */
@@ -31,15 +32,41 @@
             if (typeSelectorProperty != null &&
                 typeSelectorProperty.Value != null)
             {
+                var expression = typeSelectorProperty.Value.Expression;
+
+                bool constant;
+                if (TryParseConstantExpression(Convert.ToString(expression, CultureInfo.InvariantCulture), out constant))
+                {
+                    return constant;
+                }
+
                 // Invariant culture keeps the parse independent of the designer's locale; the
                 // writer below only ever stores the literal "true".
-                return Convert.ToBoolean(typeSelectorProperty.Value.Expression, CultureInfo.InvariantCulture);
+                return Convert.ToBoolean(expression, CultureInfo.InvariantCulture);
             }
 
             // A missing entry or an entry with no value both mean the selector is hidden.
             return false;
         }
         
+        /// <summary>
+        /// Reads a boolean constant written as an expression, such as "=true" or "= False".
+        /// Returns false for any other text, including a plain "true" without the equals sign.
+        /// </summary>
+        private static bool TryParseConstantExpression(string expression, out bool result)
+        {
+            result = false;
+            if (expression == null)
+            {
+                return false;
+            }
+
+            // bool.TryParse ignores case and any white space left after the equals sign.
+            var text = expression.Trim();
+            return text.StartsWith("=", StringComparison.Ordinal) &&
+                bool.TryParse(text.Substring(1), out result);
+        }
+
         public static void SetTypeSelectorVisibility(this PageReportModel.Chart chart, bool value)
         {
             // Returning early avoids touching the collection, so an unchanged flag leaves
